Turning the soldier on the preview screen feels wrong. A soldier shown without a weapon is placed at a slight angle, but that pose is lost as soon as the screen becomes interactive. A finger already on the glass at that moment makes the soldier jump. After a swipe the soldier stops dead when the finger lifts.

The soldier should keep its starting pose until someone drags it, and should turn from there. A finger held from before should not move it by itself. After a swipe it should keep turning briefly, slow to a stop, and stop at once when touched.

The turning of the soldier lives in ContModelUpdate, and everything wrong with it comes from how little state that method has. It knows one yaw, m_ModelRotY, and one touch sample, m_TouchPosX. On every call it rebuilds the soldier's rotation from column 0 of m_CharaRotScale and writes m_ModelRotY over y. InitStart sets that yaw to 0, and only a drag ever changes it.

That explains the lost pose. The comment on m_CharaRotScale says it outright: with the background on and no weapon param, the soldier is placed from columns 2 and 3, which give it a yaw of -10, and that yaw is gone once WAIT starts. The first update takes column 0 and a yaw of 0, whatever the placement was. This is not a rare corner, because the character pages start this screen with no weapon and the background on. The pose somebody entered in the table is overwritten before it can do its job.

The jump has a different cause. The method records x without turning only when GetTouchStart reports true. If a finger is already down when the first update runs, GetTouchNow presumably answers instead, and the difference is taken against whatever m_TouchPosX holds. That is 0 on a fresh instance, or the last x of an earlier run, since InitStart does not reset it. With a finger resting at x 400 on a fresh instance, the present lines compute 400 * 0.3 = 120 and throw the yaw from 0 to 240 in a single frame.

The abrupt stop is simply missing behaviour. When neither touch query is true, the present method leaves m_ModelRotY alone, so the last drag frame is the final word. To let the soldier carry on, I need to remember how fast it was turning when the finger left.

For the pose, I want the placement step to hand its result to the turning code, so the turning code stops choosing a table row of its own. InitModelStart already has the chosen rotation in rot when it writes the transform. Keeping that in m_ModelBaseRot and seeding m_ModelRotY from its y means the two cannot disagree. The alternative is to make ContModelUpdate pick column 0 or column 2 the way placement does. That would repeat the choice, including its dependence on m_DispBgFg, and would still need a separate way to seed the yaw.

A welcome consequence is that ContModelUpdate no longer needs the weapon kind at all. Today it walks up to seven weapon skills on every frame for a weaponless soldier, only to find a table row. With the base rotation stored, that search goes away there. The comment in ContSoldierModelLoad says three places repeat the rule, so it has to be corrected to two. I leave those two as they are, because they still need the kind and merging them does nothing for turning.

For the held finger, I use a flag, m_ModelDragFg, that says whether the current touch has been picked up. A touch seen while the flag is down is treated as a start: x is recorded and nothing turns. The flag drops when no touch is reported. Resetting m_TouchPosX in InitStart would not be enough, since 0 is just another wrong reference point. The finger at x 400 from before now leaves the yaw where it was, and moving on to x 410 turns the soldier by 3 degrees as expected.

For the carried turn, I keep a speed in degrees per frame. Each drag frame blends half of the newest turn into it, rather than taking the last frame alone, because a finger often gives an uneven sample just as it lifts. The blend also handles the person who drags, pauses and then lets go: every still frame halves the speed, so a pause kills the spin without a timer. Once the finger is up, the speed is added to the yaw and then multiplied by 0.9 on each frame, and below 0.1 it is set to zero.

I count in frames and not in seconds on purpose. The drag difference is itself measured from one update to the next, so a speed per frame is the unit the method already produces. The cost is that the slowdown lasts longer in real time if the frame rate drops. For a short settling motion on a preview screen I accept that. If the rate ever varies a lot, the decay can be scaled by elapsed time without touching the rest.

Take a weaponless soldier with the background on, and a finger that lands at x 300 and moves to 320, 340 and 360 on the next three frames. Today the yaw starts at 0, goes to 354, 348 and 342, and stays at 342 after release. With the new lines it starts at 350, which is the same facing as -10, and goes to 344, 338 and 332. The speed meanwhile builds up to -3, -4.5 and -5.25. The first frame after release gives 326.75, the next about 322.0, and the soldier comes to rest near 280.5 after 38 frames of slowing.

A hard flick needs a limit. A jump of 200 pixels in one frame is 60 degrees, and carrying that on undamped would spin the soldier through more than a full turn. I clamp only what feeds the speed, to 15 degrees per frame, so the carried turn never exceeds 150 degrees. The drag itself stays unclamped and keeps its factor of 0.3, so the soldier follows the finger exactly as it does now. In the other direction, touching the soldier while it is still turning sets the speed to zero, which gives the immediate stop.

Wrapping changes slightly in form. The present code adds or subtracts 360 once, which its own comment admits only holds while a frame turns less than 360 degrees. Mathf.Repeat covers any size of turn, and it also converts the starting -10 to 350. A drag from x 100 to 160 at yaw 0 still gives 342. Yaw now changes from two sources, the finger and the carried speed, so one small method does the addition for both.

Reuse of an instance matters too. A run can end while the soldier is still turning or with a finger down, so InitStart has to clear the speed and the drag flag along with the yaw, or the next soldier would appear already spinning. The base rotation needs no reset there, because placement writes it whenever there is a soldier to turn. When no soldier model exists the touch handling still runs, but the rotation is written only under the existing check, so nothing shows.

Tests should pin the yaw after the first WAIT frame for a weaponless soldier with the background on, where 350 is right and 0 is today's answer. They should also cover a touch held since before WAIT, which must leave the yaw unchanged, and the 300 to 360 swipe, with its first frame after release and its eventual rest. A swipe followed by six still frames should not carry on, since -5.25 halved six times is about -0.08 and falls under the threshold. Driving these probably needs a way to feed GameInput from a test, which still has to be checked. I also want to confirm on a device that 0.9 and 15 feel right, since those are choices of taste.

@@ -80,13 +80,32 @@
 
 	private eMainStep			m_MainStep = eMainStep.INIT;
 	/// <summary>
-	/// Soldier yaw in degrees, kept in [0, 360) by ContModelUpdate and reset to 0 by InitStart.
+	/// Soldier yaw in degrees. InitStart resets it to 0, InitModelStart sets it to the yaw the
+	/// soldier is placed with, and AddModelRotY keeps it within one turn.
 	/// </summary>
 	private float				m_ModelRotY = 0;
 	/// <summary>
+	/// Rotation the soldier was placed with; ContModelUpdate replaces only its y.
+	/// </summary>
+	private Vector3				m_ModelBaseRot = Vector3.zero;
+	/// <summary>
+	/// Degrees per frame by which the soldier goes on turning once the finger is lifted.
+	/// </summary>
+	private float				m_ModelRotSpeed = 0;
+	/// <summary>
+	/// True while the current touch has been picked up, so that m_TouchPosX belongs to it.
+	/// </summary>
+	private bool				m_ModelDragFg = false;
+	/// <summary>
 	/// X of the previous touch sample; each drag frame measures its delta against it.
 	/// </summary>
 	private float				m_TouchPosX;
+
+	private const float MODEL_ROT_PER_PIXEL = 0.3f;		// ドラッグ1ピクセルの回転角
+	private const float MODEL_ROT_SPEED_BLEND = 0.5f;	// 最新フレームの反映率
+	private const float MODEL_ROT_SPEED_DECAY = 0.9f;	// 1フレームごとの減衰率
+	private const float MODEL_ROT_SPEED_MIN = 0.1f;		// これ未満で停止
+	private const float MODEL_ROT_SPEED_MAX = 15.0f;	// 慣性回転の上限
 
 	/// <summary>
 	/// Copied from disp_bg. Besides the background model, it turns on the table rotations and
@@ -181,8 +200,8 @@
 	};
 	/// <summary>
 	/// InitModelStart uses columns 0 and 1 when a weapon param exists and columns 2 and 3 when not,
-	/// only with m_DispBgFg. ContModelUpdate rebuilds the rotation from column 0 every WAIT frame
-	/// with y replaced by m_ModelRotY, so the -10 weaponless yaw is gone once WAIT starts.
+	/// only with m_DispBgFg. Dragging starts from the rotation chosen there, so a weaponless
+	/// soldier stands at yaw -10 until it is turned.
 	/// </summary>
 	private Vector3[,]			m_CharaRotScale = new Vector3[,] {
 		//	rot(weapon)					scale(weapon)				rot(weaponless)				scale(weaponless)
@@ -311,6 +330,8 @@
 		m_MainStep			= eMainStep.INIT;
 
 		m_ModelRotY			= 0.0f;
+		m_ModelRotSpeed		= 0.0f;
+		m_ModelDragFg		= false;
 	}
 
 	// 終了
@@ -557,8 +578,8 @@
 		}
 
 		// Weapon kind comes from the weapon param if there is one. Otherwise it is the first of
-		// seven weapon-skill slots with skill above 0, else SWORD. InitModelStart and
-		// ContModelUpdate repeat this rule so all three read the same table row.
+		// seven weapon-skill slots with skill above 0, else SWORD. InitModelStart repeats this
+		// rule so both work from the same weapon kind.
 		if( m_ParamWeapon != null ){
 			weapon_type = m_ParamWeapon.GetParam( ParamWeapon.KIND );
 		}else{
@@ -764,6 +785,9 @@
 			m_Model[(int)eModelType.SOLDIER].transform.position = pos;
 			m_Model[(int)eModelType.SOLDIER].transform.eulerAngles = rot;
 			m_Model[(int)eModelType.SOLDIER].transform.localScale = scale;
+			// Turning starts from this pose. Example: yaw -10 is kept as 350, the same facing.
+			m_ModelBaseRot = rot;
+			m_ModelRotY = Mathf.Repeat( rot.y, 360.0f );
 			m_Model[(int)eModelType.SOLDIER].Visible = true;
 			
 			// アニメーション再生(キャラ)
@@ -840,47 +864,70 @@
 		if( animeobj4 != null )		animeobj4.localScale = new Vector3( 0.0f, 0.0f, 0.0f);
 	}
 
+	// ヨー角加算
+	private void AddModelRotY( float add )
+	{
+		m_ModelRotY = Mathf.Repeat( m_ModelRotY + add, 360.0f );
+	}
+
+	// ドラッグ開始
+	private void StartModelDrag( float touchx )
+	{
+		// Only x is recorded, so the drag's first frame cannot jump by the distance from the
+		// previous drag. Clearing the speed stops a soldier that is still turning.
+		m_TouchPosX = touchx;
+		m_ModelRotSpeed = 0.0f;
+		m_ModelDragFg = true;
+	}
+
+	// ドラッグ中
+	private void ContModelDrag( float touchx )
+	{
+		// Example: a drag from x 100 to 160 gives 60 * 0.3 = 18, and yaw 0 becomes -18. That
+		// wraps to 342.
+		float turn = ( m_TouchPosX - touchx ) * MODEL_ROT_PER_PIXEL;
+		m_TouchPosX = touchx;
+		AddModelRotY( turn );
+
+		// Blending evens out the last samples before release, and holding still lets the speed
+		// die away. The limit applies to the speed only, not to the drag itself.
+		float speed = Mathf.Clamp( turn, -MODEL_ROT_SPEED_MAX, MODEL_ROT_SPEED_MAX );
+		m_ModelRotSpeed = Mathf.Lerp( m_ModelRotSpeed, speed, MODEL_ROT_SPEED_BLEND );
+	}
+
+	// 指を離した後の慣性回転
+	private void ContModelCoast()
+	{
+		m_ModelDragFg = false;
+		if( Mathf.Abs( m_ModelRotSpeed ) < MODEL_ROT_SPEED_MIN ){
+			m_ModelRotSpeed = 0.0f;
+			return;
+		}
+		AddModelRotY( m_ModelRotSpeed );
+		m_ModelRotSpeed *= MODEL_ROT_SPEED_DECAY;
+	}
+
 	// モデル更新
 	private void ContModelUpdate()
 	{
-		int weapon_type = (int)eWeaponKind.SWORD;
-		
-		if( m_ParamWeapon != null ){
-			weapon_type = m_ParamWeapon.GetParam( ParamWeapon.KIND );
-		}else{
-			for( int i=0; i<7; i++ ){
-				if( m_ParamChara.GetWeaponSkill( i ) > 0 ){
-					weapon_type = i;
-					break;
-				}
-			}
-		}
-
 		// キャラローテーション処理
 		float	touchx, touchy;
-		// A new touch only records x, so the drag's first frame cannot jump by the distance from
-		// the previous drag.
 		if( GameInput.GetTouchStart( out touchx, out touchy ) == true ){	// タッチ開始
-			m_TouchPosX = touchx;
+			StartModelDrag( touchx );
 		}else if( GameInput.GetTouchNow( out touchx, out touchy ) == true ){		// タッチ中
-			float dif_x = touchx - m_TouchPosX;
-			m_TouchPosX = touchx;
-			
-			// Example: a drag from x 100 to 160 gives 60 * 0.3 = 18, and yaw 0 becomes -18. That
-			// wraps to 342. One wrap keeps the range only while a single frame turns less than 360
-			// degrees.
-			m_ModelRotY -= dif_x * 0.3f;
-			if( m_ModelRotY < 0.0f ){
-				m_ModelRotY += 360.0f;
-			}
-			if( m_ModelRotY >= 360.0f ){
-				m_ModelRotY -= 360.0f;
-			}
-		}
-		// Rotation x and z come from column 0 of m_CharaRotScale, and y is replaced by the drag
-		// yaw.
+			// A finger that was already down before WAIT has no start here, so its first sample
+			// is taken as the start.
+			if( m_ModelDragFg == true ){
+				ContModelDrag( touchx );
+			}else{
+				StartModelDrag( touchx );
+			}
+		}else{
+			ContModelCoast();
+		}
+		// Rotation x and z stay as the soldier was placed, and y is replaced by the current yaw.
 		if( m_Model[(int)eModelType.SOLDIER] != null ){
-			Vector3	rot	= m_CharaRotScale[weapon_type,0];
+			Vector3	rot	= m_ModelBaseRot;
 			rot.y = m_ModelRotY;
 			m_Model[(int)eModelType.SOLDIER].transform.eulerAngles = rot;
 		}
